AccountList only exposes the raw AccountInfoList, and that list stays null until something assigns it. Any code that wants one particular account must null-check the list, walk it and compare ids or names itself. Each call site can get this slightly differently, for example by forgetting the null case or comparing names in a different way.

AccountList should answer the common questions directly: how many accounts it holds, which account has a given id or a given name, and whether an id is present. A null list should count as empty, and name matching should follow one clear rule.

AccountList implements IRestfulResult with IsSuccess and strErr, and adds one property, AccountInfoList, a List<AccountInfo>. Its summary states that the list is not initialized and stays null until assigned. That is the only thing the class offers. Reading AccountInfoList.Count on a result whose list was never filled throws a NullReferenceException. Finding an account means writing a loop at the call site. AccountInfo holds AccountId as a uint, AccountName and picture, and nothing else.

The need comes from what an account list is for. A social result is almost always searched afterwards, to show a friend entry for a known id or to check whether some account is already in the list. Without lookups on the container, every consumer probably repeats the same null check and loop. Name comparison is the riskiest part, because one place might use ==, another a culture-aware comparison and another an ignore-case comparison, and each would match different accounts.

I am keeping AccountInfoList exactly as it is, a settable property that may be null. Other code, and perhaps the serializer behind the restful layer, probably assigns it directly. Initializing it in a constructor would change what a freshly built result looks like, and the summary comment promises the null state. The lookups will treat a null list as empty instead of working around it.

The new surface on AccountList is a read-only AccountCount, FindById, FindByName and Contains. AccountCount returns 0 when the list is null and otherwise returns the list's Count. FindById walks the list and returns the first AccountInfo whose AccountId equals the argument, or null. FindByName does the same by name. Contains is FindById(id) != null, so the id rule lives in one place. Returning null for "not found" matches how the class already models absence. A Try-style pattern with out parameters appears nowhere in these types.

For names, I put the comparison on AccountInfo as HasName. Then the rule that defines "same name" belongs to the account type, and any other code comparing names can reuse it. It uses string.Equals with System.StringComparison.Ordinal, written fully qualified the same way the server code writes System.Convert, so no new using is needed. Ordinal and case-sensitive is the least surprising choice for an identifier-like field, and it does not depend on the device's culture. HasName returns false for a null argument. A null AccountName compares unequal to any non-null name, so an account without a name never matches. FindByName returns null at once for a null name.

The edge cases are a null list, null entries inside the list, and duplicates. The loops skip null entries rather than throwing. When an id or name appears twice, the first match in list order wins. A test should pin down that result, along with the behaviour on a null list.

Some concrete values. Take a list holding one account with AccountId 7 and AccountName "player_one". Today a caller has to write its own loop to get that entry. With the new methods, FindById(7) returns it, FindById(8) returns null, Contains(7) is true and AccountCount is 1. FindByName("player_one") returns it, but FindByName("Player_One") returns null because the comparison is ordinal. Take a freshly constructed AccountList whose list is still null. Today, reading AccountInfoList.Count throws. With the new members, AccountCount is 0, FindById(7) is null and Contains(7) is false, and nothing throws.

Nothing existing changes shape. AccountInfo keeps its three interface properties, and AccountList keeps IsSuccess, strErr and AccountInfoList with the same types. BasicData and LoginToTALVOZOServerResult, which derives from it, are not touched, so the field assignments the server makes when building the login result compile and behave as before. The file header describes AccountList as holding a flag, error text and a list, so I am extending that sentence to mention the lookups. The summary on AccountInfoList stays true as written.

@@ -1,6 +1,7 @@
 /*
  * Property containers for account and game-data results. AccountInfo holds one account.
- * AccountList holds a success flag, error text and a list of AccountInfo. BasicData holds the same
+ * AccountList holds a success flag, error text and a list of AccountInfo, and can count the accounts
+ * and look one up by id or by name (a null list counts as empty). BasicData holds the same
  * flag and error text, plus user id and name, avatar, Gold, Gem, level and experience, stamina,
  * map and stage fields, and guild fields.
  */
@@ -17,6 +18,15 @@
         public string AccountName       { get; set; }
         public string picture           { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when AccountName equals the given name exactly (ordinal, case-sensitive).
+        /// A null name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(AccountName, name, System.StringComparison.Ordinal);
+        }
     }
 
     public class AccountList : IRestfulResult
@@ -29,6 +39,49 @@
         /// Not initialized here, so it stays null until assigned.
         /// </summary>
         public List<AccountInfo> AccountInfoList { get; set; }
+
+        /// <summary>
+        /// Number of accounts in AccountInfoList; 0 while the list is null.
+        /// </summary>
+        public int AccountCount
+        {
+            get { return AccountInfoList == null ? 0 : AccountInfoList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first account with the given id, or null when there is none.
+        /// </summary>
+        public AccountInfo FindById(uint accountId)
+        {
+            if (AccountInfoList == null)
+                return null;
+            foreach (AccountInfo info in AccountInfoList)
+            {
+                if (info != null && info.AccountId == accountId)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first account whose name matches exactly (see AccountInfo.HasName), or null.
+        /// </summary>
+        public AccountInfo FindByName(string accountName)
+        {
+            if (AccountInfoList == null || accountName == null)
+                return null;
+            foreach (AccountInfo info in AccountInfoList)
+            {
+                if (info != null && info.HasName(accountName))
+                    return info;
+            }
+            return null;
+        }
+
+        public bool Contains(uint accountId)
+        {
+            return FindById(accountId) != null;
+        }
     }
 
     public class BasicData : IRestfulGameData
